Dragging tool buttons is unreliable. A tool under a moved or scaled parent panel does not follow the finger, because the pointer's world position is applied as a local position. The drag also flattens the button's depth to zero, and the drag offset ends up larger than configured. If the tool is grabbed again while it is still sliding home, the drag and the return pull against each other. Collisions can leave it drifting. Dragged tools should sit exactly where the finger and offset put them, and return cleanly. Receivers should get a "<Type>BackOnPosition" message once the tool is home.

Today a draggable ToolButton works out the pointer's world position in OnMouseDrag. It uses ScreenToWorldPoint with MousePositionOffsetZ as the depth. It then writes into transform.localPosition a Vector2 whose x and y are a Lerp from the current local coordinates toward that world point, plus DragPosOffset. On mouse up it starts ButtonBackOnPosition. That coroutine eases localPosition toward InitialPos by Time.smoothDeltaTime*5 each frame and stops once it is within 0.01 units.

The first fault is the coordinate space. The pointer position is in world space, but it is assigned to localPosition. The two only agree when the button's parent sits at the origin with unit scale. Tools are built under parents such as BathCleaningToolsParent and StylePanel, so they probably carry an offset. Take a parent at world (2, 0) with scale 1, a button whose local position is (-1.8, 0), and a pointer at world (1, 1). The current code pulls the local position toward (1, 1), so the button lands at world (3, 1), two units right of the finger. The fix is to convert the pointer's world point into the parent's space with transform.parent.InverseTransformPoint. When there is no parent, the world point is used as it is. That puts the target in the same space as localPosition and InitialPos, and it handles parent scale as well as offset.

The second fault is how DragPosOffset is applied. It is added after the Lerp, so it is added again on every frame. Hold the pointer still at p and the position x settles where x = x + 0.8·(p − x) + o, which gives x = p + 1.25·o. A configured offset of (0, 0.4) shows up as (0, 0.5). I want the offset applied once, to the target, so the button settles exactly DragPosOffset from the pointer. This changes the resting offset by that factor for anyone who has tuned DragPosOffset, and the task should say so. I keep the 0.8 lerp factor, so the feel of the follow does not change.

The third fault is depth. Assigning a Vector2 to localPosition sets local z to 0. During the drag the button leaves its original depth, and the return coroutine then has to lerp z back as well. I build a Vector3 whose z is InitialPos.z, so the button keeps its home depth the whole time.

The fourth fault is the race between a new press and a return that is still running. OnMouseUp starts ButtonBackOnPosition and nothing ever stops it. If the user grabs the tool again mid-return, OnMouseDrag moves it toward the finger while the coroutine moves it home in the same frames. A second release then starts a second coroutine next to the first.

I considered StopCoroutine and StopAllCoroutines. The string form of StopCoroutine only works when the coroutine was started by name. StopAllCoroutines would also stop anything else ever started on this behaviour. A generation counter is simpler and does not depend on the engine version. A new int ReturnRoutineId goes up on every press of a draggable button and on every release. The coroutine takes the id it was started with, and its loop runs only while that id still matches. Any older return therefore steps aside the moment a newer press or return begins.

When the loop ends because it was superseded, the coroutine stops with yield break and does nothing else. When it ends because the button arrived, it sets localPosition to InitialPos exactly instead of leaving it up to 0.01 units short. It then broadcasts buttonType plus "BackOnPosition" to OnClick with DontRequireReceiver. That is the same naming scheme as MouseDown and MouseUp, so a soap tool sends SoapBackOnPosition. Receivers that ignore it lose nothing, and a manager that needs to re-enable things once a tool is home now has a hook. I update the enum's summary comment so the new suffix is documented where the naming rule already is.

The fifth fault is physics drift. Start gives draggable buttons a dynamic Rigidbody2D with gravityScale 0 so that collision callbacks fire. A dynamic body hitting another collider picks up velocity. Because the code moves the transform directly, that velocity is never cleared and can carry the tool away after release. I add a small StopPhysicsDrift helper. It zeroes velocity and angularVelocity when rigidbody2D exists. It is called on press, on every drag frame, on every return frame and on arrival. I did not make the body kinematic: kinematic bodies in 2D physics do not produce contacts with static colliders. That would likely silence the CollisionEnter and CollisionStay messages the tools depend on.

The pointer conversion moves into its own helper, MouseLocalPosition, next to the mouse handlers. It reads Input.mousePosition, sets z to MousePositionOffsetZ as before, calls ScreenToWorldPoint and then converts into parent space. The comment in Start about MousePositionOffsetZ being the z value for ScreenToWorldPoint while dragging stays true.

Some behaviour deliberately stays as it is. OnMouseDrag still checks Draggable every frame and still broadcasts MouseDrag whether or not the button moves. OnMouseUp still starts a return only when Draggable is true at release. The manager that turns Draggable off for the nail cutter at runtime therefore still leaves it where it is. That is probably intentional, and this task is not the place to second-guess it. OnMouseDown still records the nail polish selection before its broadcast. The counter bump happens first, but that does not affect what receivers see.

For a button with no parent, InverseTransformPoint is skipped and the world point is used. For a parent with identity transform, the two are the same. Only the depth fix and the one-time offset change anything then. With a pointer held at world (0, 1), a DragPosOffset of (0, 0.4) and no parent, the old code settles at (0, 1.5) with z 0. The new code settles at (0, 1.4) with z equal to InitialPos.z. In the parent example above, the new code gives a local target of (−1, 1), which is world (1, 1), under the finger.

One edge case is a press that comes after the return has already finished. The bump only invalidates a coroutine that has already ended, which is harmless. Another is two releases without a press between them, which the engine should not produce. Even then the later coroutine simply wins.

A test should check several things. A child button under an offset, scaled parent should end up under the pointer. The resting distance from the pointer should equal DragPosOffset exactly. Local z should be unchanged during a drag. Pressing mid-return should stop the old coroutine from moving the button, and only the last return should send BackOnPosition. On arrival, localPosition should equal InitialPos exactly and the rigidbody velocity should be zero.

Callers that build buttons through the Button and Tool helpers keep working. No public field, enum member or existing message name changes. The only additions visible from outside are the new broadcast and the corrected drag placement.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Messages are named after the member plus a suffix, such as SoapMouseDown. Renaming a member
-	/// means renaming the receiving methods too.
+	/// means renaming the receiving methods too. Draggable buttons also send a BackOnPosition
+	/// message, such as SoapBackOnPosition, once they have eased back to their start position.
 	/// </summary>
 	public enum ButtonType
 	{
@@ -49,6 +50,9 @@
 	
 	Vector3 InitialPos;
 	float MousePositionOffsetZ;
+	// Bumped whenever a new press or return starts, so an older return coroutine can tell it
+	// has been superseded and stop moving the button.
+	int ReturnRoutineId;
 	
 	void Start () {
 			if(Draggable)
@@ -80,6 +84,13 @@
 	}
 	void OnMouseDown()
 	{
+		if(Draggable)
+		{
+			// Pressing again while the button is still easing home cancels that return, so the
+			// drag and the return never fight over the position.
+			ReturnRoutineId++;
+			StopPhysicsDrift();
+		}
 		
 		if(buttonType==ButtonType.NailPolish)
 		{
@@ -94,7 +105,8 @@
 	{
 		if(Draggable)
 		{
-		StartCoroutine(ButtonBackOnPosition());
+			ReturnRoutineId++;
+			StartCoroutine(ButtonBackOnPosition(ReturnRoutineId));
 		}
 		
 		OnClick.BroadcastMessage(buttonType.ToString()+"MouseUp", SendMessageOptions.DontRequireReceiver);
@@ -106,13 +118,48 @@
 		if(Draggable)
 		{
 		
-			Vector3 mousePos = Input.mousePosition;
-			mousePos.z = MousePositionOffsetZ;
-			Vector3 pos = Camera.main.ScreenToWorldPoint(mousePos);
-		transform.localPosition = new Vector2(Mathf.Lerp(transform.localPosition.x,pos.x,0.8f)+DragPosOffset.x,Mathf.Lerp(transform.localPosition.y,pos.y,0.8f)+DragPosOffset.y);
+			// The pointer is taken into the same space as localPosition, and DragPosOffset is
+			// applied once to the target rather than on top of every step, so the button settles
+			// exactly DragPosOffset away from the pointer whatever its parent is.
+			Vector3 pos = MouseLocalPosition();
+			Vector3 target = new Vector3(pos.x+DragPosOffset.x,pos.y+DragPosOffset.y,InitialPos.z);
+			Vector3 current = transform.localPosition;
+			transform.localPosition = new Vector3(Mathf.Lerp(current.x,target.x,0.8f),Mathf.Lerp(current.y,target.y,0.8f),target.z);
+			// Contacts met while dragging must not leave the body with velocity that carries it
+			// off once the finger lets go.
+			StopPhysicsDrift();
 		
 		}
 		OnClick.BroadcastMessage(buttonType.ToString()+"MouseDrag", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// The pointer position at the button's depth, expressed in the space of the button's parent,
+	/// i.e. the same space as transform.localPosition and InitialPos.
+	/// </summary>
+	Vector3 MouseLocalPosition()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		mousePos.z = MousePositionOffsetZ;
+		Vector3 world = Camera.main.ScreenToWorldPoint(mousePos);
+		if(transform.parent!=null)
+		{
+			return transform.parent.InverseTransformPoint(world);
+		}
+		return world;
+	}
+	
+	/// <summary>
+	/// Clears any velocity the Rigidbody2D picked up from collisions, since the button is moved
+	/// by setting its position and should only go where it is put.
+	/// </summary>
+	void StopPhysicsDrift()
+	{
+		if(rigidbody2D)
+		{
+			rigidbody2D.velocity = Vector2.zero;
+			rigidbody2D.angularVelocity = 0;
+		}
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll)
@@ -124,15 +171,26 @@
 		OnCollision.BroadcastMessage(buttonType.ToString()+"CollisionStay",coll.gameObject, SendMessageOptions.DontRequireReceiver);
 	}
 	
-	IEnumerator ButtonBackOnPosition()
+	IEnumerator ButtonBackOnPosition(int routineId)
 	{
 		
-		// Each frame the button eases back toward its start position. It stops within 0.01 units.
-		while(Vector3.Distance(transform.localPosition,InitialPos)>=0.01f)
+		// Each frame the button eases back toward its start position. It stops within 0.01 units,
+		// or as soon as a newer press or return has taken over.
+		while(routineId==ReturnRoutineId && Vector3.Distance(transform.localPosition,InitialPos)>=0.01f)
 		{
 			transform.localPosition = Vector3.Lerp(transform.localPosition,InitialPos,Time.smoothDeltaTime*5);
+			StopPhysicsDrift();
 			yield return 0;
 		}
+		if(routineId!=ReturnRoutineId)
+		{
+			yield break;
+		}
+		// Land exactly on the start position instead of up to 0.01 units short, then tell the
+		// receivers the button is home.
+		transform.localPosition = InitialPos;
+		StopPhysicsDrift();
+		OnClick.BroadcastMessage(buttonType.ToString()+"BackOnPosition", SendMessageOptions.DontRequireReceiver);
 	}
 	
 }
